A muzzle flash builder that is set up wrongly fails with a bare runtime exception that doesn't name the setting at fault. This happens with missing init parameters, a null renderer inside the array, no rule, or a rule whose UV or color list is empty. Construct and Request already return false when they cannot proceed, so these cases should do the same, with a logged error saying what is wrong. A refused call must leave the builder's state as it was. Dest must also be safe to call when Construct never succeeded. Correctly configured effects must behave as before.

Construct and Request both return bool, and both already use false for "this did not happen". Construct returns false for a null renderer array, and Request returns false while a flash is alive. The ordinary configuration mistakes do not follow that convention. They run on into code that assumes good input and surface as a NullReferenceException or a DivideByZeroException. For effect data that people fill in by hand, that says very little about which field to go and fix.

In Construct, the only check ahead of the parameter reads is on the array itself. A null initParam therefore throws at the read of m_overlapCount. The entries of the array are not looked at there either. With two renderers where the second is null, the failure probably comes only once buffers are being reserved, after the first renderer has already handed one out. I want both checks before any field is assigned. A refused Construct then reserves nothing and leaves an earlier successful setup intact, which a check inside the reserving loop could not promise without undoing work.

Request has the same weakness with the rule. SetRule stores whatever it is given, including null, and Request starts writing m_param.pos and m_param.rot as soon as it knows no flash is alive. One UV entry and one color entry are picked with a modulo by the array length, so an empty list means a division by zero. Take a rule with three UV entries and an empty color array. Today the position and rotation snapshots are overwritten and then a DivideByZeroException comes out. With the check in front, the log reads "EffectMuzzleFlash_BaseBuilder: Request refused, the rule has no color entry.", Request returns false and m_param is untouched.

I considered validating in SetRule instead, since that is where the bad rule comes in. It returns void, so it has no way to tell the caller. The rule is also held by reference, so its arrays can be replaced or filled after it is set, and a check there could reject a rule that is fine by the time it is used. Request is the moment the data has to be right, and it already has a result to answer with. The reasons go into one private method that returns the first problem as text, or null when there is none, which keeps Request itself short.

Order matters in Request. The alive check stays first, so asking again during a running flash still returns false silently; that is normal use and not a mistake. A builder that was never constructed is reported before the rule is examined, because without buffers no rule could help. A caller that retries a broken setup every frame will log every frame, which is acceptable since the same call throws every frame now.

Construct gets the same treatment. For an array holding a valid renderer and then null, it returns false and logs "effectRenderer[1] is null", so the index points straight at the empty slot. The existing false for a null array stays silent, because callers may rely on that as a quiet probe. The new cases log because they throw today, and a silent false would hide more than the exception did. I use GetType().Name as the prefix so that a derived builder, which the class name suggests probably exists, reports under its own name.

Returning false from Construct makes Dest matter more, since cleanup code may well call it regardless. Its loop reads m_effectRenderer.Length, which throws if Construct never filled that field in. Returning early when m_meshBuffer is null covers this, and the comment demanding a successful Construct has to go because it is no longer true. I am leaving null entries inside the UV and color arrays alone: whether those element types can be null still has to be checked.

Tests should pin down each refusal separately: the false result, the message, and no buffer reserved on the first renderer when the second is null. They should also cover a refused Request followed by a corrected rule, which must then start normally, Dest on a fresh builder, and a second Request during a live flash returning false without logging.

@@ -112,6 +112,23 @@
         if (effectRenderer == null)
         { return false; }
 
+        // Everything is checked before any field is set or buffer reserved, so a refused Construct
+        // leaves the builder as it was.
+        if (initParam == null)
+        {
+            Debug.LogError(GetType().Name + ": Construct refused, initParam is null.");
+            return false;
+        }
+
+        for (int i = 0; i < effectRenderer.Length; ++i)
+        {
+            if (effectRenderer[i] == null)
+            {
+                Debug.LogError(GetType().Name + ": Construct refused, effectRenderer[" + i + "] is null.");
+                return false;
+            }
+        }
+
         InitParam _initParam = (InitParam)initParam;
         m_overlapCount = _initParam.m_overlapCount;
         m_usePartition = _initParam.m_usePartition;
@@ -172,8 +189,10 @@
 	/// </summary>
 	public void Dest()
 	{
-		// The loop takes m_effectRenderer.Length as the buffer count, so Construct must have
-		// succeeded.
+		// Without a successful Construct no buffer is held, so there is nothing to remove.
+		if (m_meshBuffer == null)
+		{ return; }
+
 		for (int i = 0; i < m_effectRenderer.Length; ++i)
 		{ m_meshBuffer[i].Remove(); }
 	}
@@ -189,6 +208,27 @@
     public void SetPos(Vector3 pos) { m_pos = pos; }
     public void SetRot(Vector3 rot) { m_rot = rot; }
 
+    /// <summary>
+    /// Returns the first reason why Request cannot start a flash, or null when there is none.
+    /// Request picks UV and color by a modulo of the array length, so neither may be empty.
+    /// </summary>
+    private string GetRequestError()
+    {
+        if (m_meshBuffer == null)
+        { return "Construct has not succeeded"; }
+
+        if (m_rule == null)
+        { return "no rule is set"; }
+
+        if (m_rule.UV == null || m_rule.UV.Length == 0)
+        { return "the rule has no UV entry"; }
+
+        if (m_rule.color == null || m_rule.color.Length == 0)
+        { return "the rule has no color entry"; }
+
+        return null;
+    }
+
     public override bool Kill()
     {
         if (!IsAlive())
@@ -215,6 +255,14 @@
 		// changes nothing.
 		if (IsAlive())
 		{ return false; }
+
+		// Checked before m_param is written, so a refused Request changes nothing.
+		string error = GetRequestError();
+		if (error != null)
+		{
+			Debug.LogError(GetType().Name + ": Request refused, " + error + ".");
+			return false;
+		}
 
 		m_param.pos			= m_pos;
 		// Position and rotation are captured here, so SetPos and SetRot only affect the next
